When two rows of one trace carry the same event index, the timeline keeps the later one and silently drops the earlier one. Nobody can tell afterwards that events were lost, or in which trace. A built timeline should report how many rows were replaced this way, overall and for a single trace, so that bad input can be noticed. Which row wins must not change.

FromRows groups rows into one inner dictionary per trace, keyed by event index, and stores each row with byIndex[eventIndex] = (epoch, application, target). Assigning through the indexer makes the last duplicate win, and that rule is deliberate. The trouble is that the assignment looks the same whether it fills a free key or replaces a row. Once the loop has passed, the earlier epoch, application and target are gone, and the timeline handed back holds only the sorted trace ids and the events by trace.

That matters because the timeline feeds time calculations: ActiveTime subtracts neighbouring epochs, so a replaced row can shift a gap without any sign of it. Take three rows for trace 7: index 1 at epoch 100, index 1 again at epoch 105, and index 2 at epoch 110. Today byIndex ends with two entries, epochs 105 and 110, and the result is indistinguishable from an input that only ever had those two rows. With the new code the stored events are the same two, but OverwrittenRowsIn(7) gives 1 and OverwrittenRowCount gives 1. If index 1 arrives three times, the count for that trace is 2, since two rows were replaced.

I count inside the loop, by asking ContainsKey just before the assignment, because that is the only moment when the replacement is visible. Comparing the number of rows read with the number kept would give a total, but not the trace at fault without a second tally. Enumerating rows again to look for repeats is worse, since the parameter is a plain IEnumerable and may be lazy; the loop should stay its only reader. Throwing on a repeat is also out: inputs that are accepted today have to keep working.

The tally is a dictionary keyed by trace id, with entries only for traces that lost something. GetValueOrDefault then answers 0 both for a clean trace and for an id the timeline has never seen. The total is the sum of the values, so it cannot drift from the per-trace figures. I count a repeated row even when its contents equal the one it replaces: the figure then accounts exactly for the difference between rows read and events kept. The same index in two different traces is no repeat, because each trace has its own inner dictionary.

The private constructor takes the tally as a third argument, and the return at the end of FromRows passes it on. DayApplier and EngineTrainer obtain their timelines through EventTimeline.From, so they need no change. A test should pin the trace 7 example including the surviving epoch 105, a triple repeat, one index shared by two traces giving 0, an unknown trace id giving 0, and a total across two affected traces.

@@ -21,14 +21,33 @@
     /// </summary>
     private readonly Dictionary<long, TraceEvents> eventsByTrace;
 
+    /// <summary>
+    /// Rows replaced by a later row with the same event index, counted per trace. Only traces
+    /// with at least one such row have an entry.
+    /// </summary>
+    private readonly Dictionary<long, int> overwrittenByTrace;
+
     private EventTimeline(
-        IReadOnlyList<long> traceIds, Dictionary<long, TraceEvents> eventsByTrace)
+        IReadOnlyList<long> traceIds,
+        Dictionary<long, TraceEvents> eventsByTrace,
+        Dictionary<long, int> overwrittenByTrace)
     {
         TraceIds = traceIds;
         this.eventsByTrace = eventsByTrace;
+        this.overwrittenByTrace = overwrittenByTrace;
     }
 
     public IReadOnlyList<long> TraceIds { get; }
+
+    /// <summary>
+    /// Rows of all traces that are missing here because a later row repeated their event index.
+    /// </summary>
+    public int OverwrittenRowCount => overwrittenByTrace.Values.Sum();
+
+    /// <summary>
+    /// The same count for one trace; 0 for a trace without repeats and for an unknown one.
+    /// </summary>
+    public int OverwrittenRowsIn(long traceId) => overwrittenByTrace.GetValueOrDefault(traceId);
 
     public TraceEvents Of(long traceId)
     {
@@ -55,12 +74,18 @@
         // This inner map is keyed by event index, so a repeated index in one trace keeps only one
         // value.
         var rowsByTrace = new Dictionary<long, Dictionary<int, (double, string, string)>>();
+        var overwrittenByTrace = new Dictionary<long, int>();
         foreach ((long traceId, int eventIndex, double epoch, string application, string target) in rows)
         {
             if (!rowsByTrace.TryGetValue(traceId, out Dictionary<int, (double, string, string)>? byIndex))
             {
                 byIndex = [];
                 rowsByTrace.Add(traceId, byIndex);
+            }
+            // The row about to be replaced can only be noticed before the assignment below.
+            if (byIndex.ContainsKey(eventIndex))
+            {
+                overwrittenByTrace[traceId] = overwrittenByTrace.GetValueOrDefault(traceId) + 1;
             }
             // The indexer overwrites an existing key, so the last duplicate row wins.
             byIndex[eventIndex] = (epoch, application, target);
@@ -89,7 +114,7 @@
 
         // TraceIds comes out in ascending order, independent of the order the rows arrived in.
         return new EventTimeline(
-            eventsByTrace.Keys.Order().ToList(), eventsByTrace);
+            eventsByTrace.Keys.Order().ToList(), eventsByTrace, overwrittenByTrace);
     }
 }
 
